The binary tree's two enable flags are worked out once, at construction, from the selected part number alone. Cortec(), which the view uses to find boards, prefers the active configuration's model. The flags can therefore contradict the boards, and they go stale when another model becomes active.

The flags should describe the same model Cortec() returns, and be false when it returns null. The view needs a RefreshAvailability() method that brings them up to date, notifies bound controls and returns whether the model changed. It should also be able to read, as EvaluatedModel, which model the flags stand for. Manually assigned flags should survive a refresh while the model is unchanged.

The constructor asks Utility.HasDigital twice about Parameters.SelectedPartNumber, once for outputs and once for inputs, and skips both questions when that part number is null. Nothing else in the constructor looks at the active configuration. Cortec(), by its own summary, prefers the active configuration's model and only falls back to the selected part number. So the same view model has two notions of which device it is describing, and with a configuration active they agree only while the part number and the configuration's model happen to be the same.

That matters because the tree control uses both. It checks BinaryInputsEnabled before it goes on, and it hands Cortec() to Utility.GetBinarySlots and Utility.GetInputs to find the boards. If the flag answers for one model and the slots for another, the tree can hide boards that exist or offer a branch with nothing behind it. I treat Cortec() as the authority, since the board nodes already depend on it, and make the flags follow it.

Take a configuration whose model is "B" while the selected part number is null. Under the present constructor the null check fails, so both flags stay false, although Cortec() gives "B". With the new code the constructor evaluates "B", so each flag is whatever HasDigital answers for "B", and EvaluatedModel reads "B". If instead the part number is "A" and the configuration's model is "B", today the flags describe "A"; afterwards they describe "B". When both hold the same string, the flags come out as they do now.

The second half of the problem is time. The flags are computed at construction and never again, while Parameters is shared static state that can move on underneath a living instance. A caller could build a fresh view model each time, but then every binding attached to the old one has to be moved. It could also assign the two public setters itself, but that pushes the HasDigital calls and the choice of model into the view. I prefer one public method on the view model, RefreshAvailability, and let the constructor go through it too so that there is a single path.

I consider turning the flags into computed getters that ask HasDigital on every read. That would never be stale for code that reads them directly, but bound controls would still hear nothing, and the public setters would lose their meaning. The setters are part of the surface other code may use, so I keep them as they are, and a value assigned through one stands until a refresh finds a different model. That rule is predictable, and I write it down on the property.

To honour it, the view model has to remember which model it last evaluated. A private string does that, starting at null. RefreshAvailability compares Cortec() with it and returns false without touching anything when they match. On a new instance with no model at all, both sides are null, so the method returns at once and the flags keep their default of false, which is the same result as the present null check gives.

Returning a bool is deliberate. Two models can give the same pair of flags and still have different boards, so a view that watched only the flags would keep nodes built for the previous device. A return of true tells the caller that the model itself changed and that the board nodes need rebuilding. EvaluatedModel exposes the remembered string for the same audience, and it also separates two situations that look alike today: both flags false because there is no model, and both false because the model has no binary boards.

Order inside the method needs some care. If I assigned the flags through their setters, the first would raise its notification while the second still held the previous model's answer, and a handler reading both would see a mixture. So I compute both answers into locals, store the model and both fields, and only then raise the three notifications. Computing first has another benefit: if HasDigital throws on an odd model string, nothing has been stored, and the next refresh tries again instead of believing the work is done.

Going from a model to none is also a change. If "A" was evaluated and Cortec() then returns null, the method skips HasDigital, sets both flags to false and returns true. One edge does shift: a configuration whose own model is null, with a part number selected, gets its flags from the part number today and would get false afterwards. Cortec() returns null in that case, so the board lookup has no model to work with either, and I think agreement is the better outcome there.

The comment at the top says the flags are set once from the selected part number, which stops being true, so it has to describe the effective model and the refresh. The summary on Cortec() should mention that the flags now depend on it, because someone changing its fallback would otherwise not expect them to move. The view still has to call RefreshAvailability at the moment a different configuration becomes active; where that belongs is to be checked in the control, and until it is wired up only the constructor's improvement shows.

Tests should pin the configuration's model winning over a different part number, and the configuration-only case. They should also check that a second refresh with the same model returns false, raises nothing and leaves an assigned flag alone. For a changed model, a handler on the first notification should read EvaluatedModel and both flags already in their new state. Because Parameters is static, each test has to restore what it sets, or the results will depend on the order they run in.

@@ -1,8 +1,11 @@
 /*
  * Backs the binary-I/O tree view with display labels, two enable flags and pass-through accessors
- * to the shared static Parameters state. The constructor sets the flags once from the selected
- * part number and leaves both false when there is none. Each property setter raises a change
- * notification so bound controls follow. The remaining methods read the active configuration, the
+ * to the shared static Parameters state. The flags describe the effective model, which is the
+ * active configuration's model or, without a configuration, the selected part number. They are
+ * evaluated on construction and again by RefreshAvailability when that model has changed; both are
+ * false when there is none. Each flag setter raises a change notification so bound controls
+ * follow; a refresh raises its notifications once all values are in place. The remaining methods
+ * read the active configuration, the
  * GOOSE input default state and the binary input setting, and UpdateStatus marks the configuration
  * as needing a save.
  */
@@ -20,12 +23,19 @@
         private bool binaryOutputsEnabled;
         private bool binaryInputsEnabled;
 
+        // Model the flags were last evaluated for; null until one is known.
+        private string evaluatedModel;
+
         #region Properties
 
         public string BinaryOutputsLabel => Resources.Binary_Outputs;
         public string BinaryInputsLabel => Resources.Binary_Inputs;
         public string GooseInputsLabel => Resources.GOOSE_Inputs;
 
+        /// <summary>
+        /// Like BinaryInputsEnabled, follows the effective model. An assigned value stands until
+        /// RefreshAvailability finds a different model.
+        /// </summary>
         public bool BinaryOutputsEnabled
         {
             get => binaryOutputsEnabled;
@@ -46,23 +56,54 @@
             }
         }
 
+        /// <summary>
+        /// The model both flags were last evaluated for, or null when there was none. It can lag
+        /// behind Cortec() until RefreshAvailability runs.
+        /// </summary>
+        public string EvaluatedModel => evaluatedModel;
+
         #endregion
 
         public TreeViewBinaryViewModel()
         {
-            if (Parameters.SelectedPartNumber != null)
-            {
-                // The second argument picks the kind: true asks about outputs, false about inputs.
-                BinaryOutputsEnabled = Utility.HasDigital(Parameters.SelectedPartNumber, true);
-                BinaryInputsEnabled = Utility.HasDigital(Parameters.SelectedPartNumber, false);
-            }
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Evaluates both flags again when the effective model differs from the one they were last
+        /// evaluated for. Values assigned through the setters stand as long as the model stays.
+        /// </summary>
+        /// <returns>
+        /// True when the model changed, so that board nodes built for the previous one are outdated.
+        /// </returns>
+        public bool RefreshAvailability()
+        {
+            string model = Cortec();
+            if (model == evaluatedModel)
+                return false;
+
+            // The second argument picks the kind: true asks about outputs, false about inputs.
+            bool hasOutputs = model != null && Utility.HasDigital(model, true);
+            bool hasInputs = model != null && Utility.HasDigital(model, false);
+
+            // All values are in place before the first notification, so that a handler never sees
+            // the flag of one model next to the flag of another.
+            evaluatedModel = model;
+            binaryOutputsEnabled = hasOutputs;
+            binaryInputsEnabled = hasInputs;
+
+            RaisePropertyChanged(nameof(EvaluatedModel));
+            RaisePropertyChanged(nameof(BinaryOutputsEnabled));
+            RaisePropertyChanged(nameof(BinaryInputsEnabled));
+            return true;
         }
 
         public tLDevice GetDevice(string ldInst) => Parameters.ActiveConfiguration?.GetLDevice(ldInst);
 
         /// <summary>
         /// Prefers the active configuration's model and falls back to the selected part number,
-        /// which may itself be null.
+        /// which may itself be null. RefreshAvailability evaluates the enable flags for this same
+        /// value.
         /// </summary>
         public string Cortec()
         {
